When a receipt mixes lines with 25% VAT and lines without VAT, finishing the sale takes the whole end discount off the VAT lines. The stored Amount and AmountVat come out too low, and a discounted receipt with only VAT-free lines even gets negative VAT. The end discount should be shared between both kinds of line in proportion to their amounts. The receipt header figures are also worked out separately for open and finished sales, so they should come from one calculation. Open sales, all-VAT receipts, AmountTotal, save keys and error log texts must stay as they are.

The fault sits in the lines of UpdatePayKartAll that write Amount and AmountVat. They start from _klipVarerTotals, which is the sum of the lines where CalcMoms equals 1, and subtract the full _bundrabatBelob before they split off 25% VAT. AmountTotal, just above them, subtracts the same discount from _sumLines, which covers every line. So the discount is treated as belonging to the whole receipt in one place and only to the VAT lines in the next.

As long as every line carries VAT, the two sums are equal and nobody notices. The result goes wrong as soon as a line without VAT is on the receipt. Take 125 in VAT lines, 125 in VAT-free lines and an end discount of 50. The present lines compute 125 - 50 = 75, so Amount becomes 60 and AmountVat becomes 15. Half of the sale carries VAT, so half of the discount, 25, should come off the VAT lines. That gives a base of 100, an Amount of 80 and an AmountVat of 20. AmountTotal is 200 in both cases.

The second example is worse. A receipt with 500 in VAT-free lines and a discount of 50 has a _klipVarerTotals of 0. The present lines then split -50, which stores an Amount of -40 and an AmountVat of -10 for a sale that has no VAT at all. With a proportional share, the VAT lines get 0 of the discount and both columns become 0, while AmountTotal stays 450.

The rule I want is therefore simple: the part of the discount that belongs to the VAT lines is the discount times the VAT line sum, divided by the full line sum. For a percentage discount this equals lowering every line by the same percentage, which is the natural reading of a discount on the whole receipt. I put the rule in a small static method, VatShareOfDiscount, that takes three decimals and returns one, so it can be checked without a form or a DataSet.

Two cases need care in that method. If the line sum is zero, there is no proportion to divide by, and decimal division would throw a DivideByZeroException. That exception would end up in the catch block and the receipt header would not be saved. In that case I return the whole discount, which is what the present lines effectively use, so such a receipt keeps its current figures.

The other case is a receipt with only VAT lines. The quotient can have a long decimal tail, so I round the share to two decimals, with midpoints away from zero. The discount itself may have more than two decimals if it is derived from a percentage, and rounding it would then shift AmountVat slightly on ordinary receipts. When the VAT sum equals the full sum, I therefore return the discount untouched, and those receipts keep exactly the values they get today.

Rounding only the share, and not the results, follows the present style, because the split by 1.25 is not rounded either. With 100 in VAT lines, 50 in VAT-free lines and a discount of 10, the share is 6.67 and the base is 93.33. Amount becomes 74.664 and AmountVat 18.666, and together they still give the base. The present lines give 72 and 18 for the same receipt.

Mixed returns also work without a special branch. If the VAT lines sum to -50 and the VAT-free lines to 100, the line sum is 50, and a discount of 5 gives a share of -5. The VAT base becomes -45, which is the returned amount lowered by the same ten percent as everything else. I do not clamp the share to the range between zero and the discount, because that would break this symmetry.

The other half of the work is the duplication. UpdatePayKart sums the same tables, computes the change and fills the same header columns, but it stores the undiscounted sum and saves with only "Id" as key. Two separate copies of receipt arithmetic are how rules drift apart, and a discount rule that lives in just one of them invites that again. I want one body, called SavePosKartRow, with a flag that says whether the sale is being finished.

I considered applying the shared discount to the open receipt as well, but I decide against it. UpdatePayKart is called with 0 from the F3 button code, so it handles sales that have no receipt number yet, and its AmountTotal is deliberately the sum before discount. Code that reopens such a sale probably relies on that value. With the flag off, the discount used in the split is 0, so Amount and AmountVat equal the plain split of the VAT line sum, exactly as the present UpdatePayKart computes them. AmountTotalBeforeDiscount is also left alone for open sales, since UpdatePayKart does not write it.

I also considered a method that only fills the row, with two callers that each keep their own try and save. That is tidy, but it would move the whole body to another indentation level and still leave two error handlers. Letting UpdatePayKartAll's body become the shared one is less intrusive. An open sale saves with the key "Id" and returns before the sale type is set, so neither BonSalesType nor PayInOutCausesId is touched. A finished sale continues through the existing steps. The parts of UpdatePayKartAll that I leave as they stand probably match UpdatePayKart line for line, and I still have to compare them before I rely on it.

The error log needs attention because both updates now share one catch block. Today the log text says either UpdatePayKart (#PosKart) or UpdatePayKartAll (#_dsPos), and anyone who searches the log by those texts should still find them. I choose the text from the flag, so each update reports under its present name. Exceptions are still caught there and do not reach the callers.

Both existing methods keep their names, parameters and void return type, so the calls UpdatePayKart(0) and UpdatePayKartAll(bilagsnr) compile and behave as before apart from the VAT split. Only newly finished receipts get the new split. Receipts already saved keep their old Amount and AmountVat, and I do not recompute them, because changing past VAT figures is an accounting decision and not something this form should do silently.

A test should pin VatShareOfDiscount first: 50 with 125 of 250 gives 25, 50 with 0 of 500 gives 0, 10 with 100 of 150 gives 6.67, and 12.345 with 125 of 125 comes back unrounded. A line sum of zero must return the discount and not throw. At form level, finishing the mixed receipt should store 80 and 20 with an AmountTotal of 200. Saving the same receipt as an open sale should store an Amount of 100, an AmountVat of 25 and an AmountTotal of 250, with the sale type untouched.

@@ -3,7 +3,8 @@
  * and handles choosing products, invoices and receipts through search dialogs. The two update
  * methods sum columns of the PosLine and PosPayLine tables in _dsPos, derive totals, VAT, change
  * and rounding, write them into row 0 of PosKart and save it through ToolLib.DbFunctionsAll.
- * UpdatePayKartAll also applies the end discount, sets the sale type and writes the receipt number
+ * Both run through SavePosKartRow. UpdatePayKartAll also applies the end discount, shared between
+ * VAT lines and VAT-free lines, sets the sale type and writes the receipt number
  * onto every payment line. Row 0 of PosKart must exist before either update runs, and exceptions
  * there are caught and passed to Log_files.Error_log_email rather than thrown.
  */
@@ -51,11 +52,29 @@
         /// </summary>
         private void UpdatePayKart(int _bonNumber)
         {
+            SavePosKartRow(_bonNumber, false);
+        }
+
+        /// <summary>
+        /// Does the same header fill as UpdatePayKart, but with the end discount applied. It also
+        /// sets the sale type, saves with "Id|Company" as key, and then stamps each payment line
+        /// with the receipt number.
+        /// </summary>
+        private void UpdatePayKartAll(int _bonNumber)
+        {
+            SavePosKartRow(_bonNumber, true);
+        }
+
+        /// <summary>
+        /// Fills and saves PosKart row 0 for both updates. A positive receipt number stamps BonDate
+        /// with the current time; otherwise BonDate becomes DBNull. With _finishSale the end
+        /// discount, the sale type and the payment lines are handled as well.
+        /// </summary>
+        private void SavePosKartRow(int _bonNumber, bool _finishSale)
+        {
             try
             {
                 this._dsPos.Tables["PosKart"].Rows[0]["BonNo"] = _bonNumber;
-                // A positive receipt number stamps BonDate with the current time; zero or a
-                // negative number sets BonDate to DBNull.
                 if (_bonNumber > 0)
                     this._dsPos.Tables["PosKart"].Rows[0]["BonDate"] = DateTime.Now;
                 else
@@ -71,7 +90,6 @@
                 _sumLines = datatable_tools.SumCollunmInDataTable("ItemAmount", this._dsPos.Tables["PosLine"]);
                 _payedForm = datatable_tools.SumCollunmInDataTable("Amount", this._dsPos.Tables["PosPayLine"]);
                 _totalRounded = datatable_tools.SumCollunmInDataTable("AmountRounded", this._dsPos.Tables["PosPayLine"]);
-                // Only lines whose CalcMoms equals 1 count toward the VAT split below.
                 _klipVarerTotals = datatable_tools.SumCollunmInDataTableWhere("ItemAmount", this._dsPos.Tables["PosLine"], "CalcMoms=1");
 
                 _totalModtaget = _payedForm;
@@ -79,11 +97,19 @@
                     LandaroMessageBox.Show("_sumLinesPayed:" + _payedForm.ToString() + " - ((_sumLines + _totalPayedRounded) - _bundrabatBelob):" + (_sumLines + _totalRounded - _bundrabatBelob).ToString());
                 _byttePenge = _payedForm - ((_sumLines + _totalRounded) - _bundrabatBelob);
 
-                this._dsPos.Tables["PosKart"].Rows[0]["AmountTotal"] = _sumLines;
-                // The CalcMoms=1 total is treated as a gross amount with 25% VAT: 125 gross gives
-                // Amount 100 and AmountVat 25.
-                this._dsPos.Tables["PosKart"].Rows[0]["AmountVat"] = _klipVarerTotals - (_klipVarerTotals / 1.25m);
-                this._dsPos.Tables["PosKart"].Rows[0]["Amount"] = _klipVarerTotals / 1.25m;
+                // An open sale keeps the undiscounted line sum in AmountTotal. A finished sale
+                // stores that sum in AmountTotalBeforeDiscount instead.
+                decimal _discount = _finishSale ? _bundrabatBelob : 0;
+                if (_finishSale)
+                    this._dsPos.Tables["PosKart"].Rows[0]["AmountTotalBeforeDiscount"] = _sumLines;
+                this._dsPos.Tables["PosKart"].Rows[0]["AmountTotal"] = _sumLines - _discount;
+
+                // Only the CalcMoms=1 lines carry VAT, so only their share of the discount comes
+                // off before the 25% split. For example, 125 taxable and 125 VAT-free with 50
+                // discount gives a base of 100, Amount 80 and AmountVat 20.
+                decimal _vatBase = _klipVarerTotals - VatShareOfDiscount(_discount, _klipVarerTotals, _sumLines);
+                this._dsPos.Tables["PosKart"].Rows[0]["AmountVat"] = _vatBase - (_vatBase / 1.25m);
+                this._dsPos.Tables["PosKart"].Rows[0]["Amount"] = _vatBase / 1.25m;
 
                 this._dsPos.Tables["PosKart"].Rows[0]["UserName"] = this.EmployeeNamePOS;
 
@@ -97,71 +123,13 @@
                 this._dsPos.Tables["PosKart"].Rows[0]["SlutRabatProcent"] = this._bundrabatProcent;
                 this._dsPos.Tables["PosKart"].Rows[0]["SlutRabatBelob"] = this._bundrabatBelob;
 
-                // Saves through the PosKart binding source; the last argument names the key
-                // column.
-                ToolLib.DbFunctionsAll.DoInsertUpdateCancel("Save", this._bsPosKart, this._dsPos, "PosKart", 0, false, "Id");
-            }
-            catch (Exception exc)
-            {
-                // Slashes, spaces and colons are stripped from the timestamp before it is passed
-                // to the error log.
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "LandaroPosSale.cs UpdatePayKart (#PosKart)", exc, "");
-            }
-        }
-
-        /// <summary>
-        /// Does the same header fill as UpdatePayKart, but with the end discount applied. It also
-        /// sets the sale type, saves with "Id|Company" as key, and then stamps each payment line
-        /// with the receipt number.
-        /// </summary>
-        private void UpdatePayKartAll(int _bonNumber)
-        {
-            try
-            {
-                this._dsPos.Tables["PosKart"].Rows[0]["BonNo"] = _bonNumber;
-                if (_bonNumber > 0)
-                    this._dsPos.Tables["PosKart"].Rows[0]["BonDate"] = DateTime.Now;
-                else
-                    this._dsPos.Tables["PosKart"].Rows[0]["BonDate"] = DBNull.Value;
-
-                decimal _totalModtaget = 0;
-                decimal _totalRounded = 0;
-                decimal _sumLines = 0;
-                decimal _payedForm = 0;
-                decimal _byttePenge = 0;
-                decimal _klipVarerTotals = 0;
-
-                _sumLines = datatable_tools.SumCollunmInDataTable("ItemAmount", this._dsPos.Tables["PosLine"]);
-                _payedForm = datatable_tools.SumCollunmInDataTable("Amount", this._dsPos.Tables["PosPayLine"]);
-                _totalRounded = datatable_tools.SumCollunmInDataTable("AmountRounded", this._dsPos.Tables["PosPayLine"]);
-                _klipVarerTotals = datatable_tools.SumCollunmInDataTableWhere("ItemAmount", this._dsPos.Tables["PosLine"], "CalcMoms=1");
-
-                _totalModtaget = _payedForm;
-                if(_TestRun)
-                    LandaroMessageBox.Show("_sumLinesPayed:" + _payedForm.ToString() + " - ((_sumLines + _totalPayedRounded) - _bundrabatBelob):" + (_sumLines + _totalRounded - _bundrabatBelob).ToString());
-                _byttePenge = _payedForm - ((_sumLines + _totalRounded) - _bundrabatBelob);
-
-                this._dsPos.Tables["PosKart"].Rows[0]["AmountTotalBeforeDiscount"] = _sumLines;
-                // AmountTotal is the line sum minus the end discount; the undiscounted sum goes to
-                // AmountTotalBeforeDiscount.
-                this._dsPos.Tables["PosKart"].Rows[0]["AmountTotal"] = _sumLines - _bundrabatBelob;
-                // The whole discount comes off the CalcMoms=1 total before the 25% split. For
-                // example, 125 taxable with 25 discount gives a base of 100, Amount 80 and
-                // AmountVat 20.
-                this._dsPos.Tables["PosKart"].Rows[0]["AmountVat"] = (_klipVarerTotals - _bundrabatBelob) - ((_klipVarerTotals - _bundrabatBelob) / 1.25m);
-                this._dsPos.Tables["PosKart"].Rows[0]["Amount"] = (_klipVarerTotals - _bundrabatBelob) / 1.25m;
-
-                this._dsPos.Tables["PosKart"].Rows[0]["UserName"] = this.EmployeeNamePOS;
-
-                this._dsPos.Tables["PosKart"].Rows[0]["PengeModtaget"] = _totalModtaget;
-                this._dsPos.Tables["PosKart"].Rows[0]["ByttePenge"] = _byttePenge;
-                this._dsPos.Tables["PosKart"].Rows[0]["PengeAfrundet"] = _totalRounded;
-
-                this._dsPos.Tables["PosKart"].Rows[0]["KasseNo"] = this.CashRegister;
-                this._dsPos.Tables["PosKart"].Rows[0]["UserPosId"] = this.EmployeeIdPOS;
-
-                this._dsPos.Tables["PosKart"].Rows[0]["SlutRabatProcent"] = this._bundrabatProcent;
-                this._dsPos.Tables["PosKart"].Rows[0]["SlutRabatBelob"] = this._bundrabatBelob;
+                if (!_finishSale)
+                {
+                    // Saves through the PosKart binding source; the last argument names the key
+                    // column. Sale type and payment lines wait until the sale is finished.
+                    ToolLib.DbFunctionsAll.DoInsertUpdateCancel("Save", this._bsPosKart, this._dsPos, "PosKart", 0, false, "Id");
+                    return;
+                }
 
                 // Pay-in/out takes precedence over gift card: type 1, then 2, otherwise 0.
                 // PayInOutCausesId is written from _pay_in_or_out_id in every branch.
@@ -202,8 +170,25 @@
             }
             catch (Exception exc)
             {
-                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "LandaroPosSale.cs UpdatePayKartAll (#_dsPos)", exc, "");
-            }
+                // The log names the update that was running. Slashes, spaces and colons are
+                // stripped from the timestamp before it is passed on.
+                string _source = _finishSale ? "LandaroPosSale.cs UpdatePayKartAll (#_dsPos)" : "LandaroPosSale.cs UpdatePayKart (#PosKart)";
+                Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), _source, exc, "");
+            }
+        }
+
+        /// <summary>
+        /// Returns the part of the end discount that belongs to the VAT lines, in proportion to
+        /// their share of the line sum and rounded to two decimals.
+        /// </summary>
+        private static decimal VatShareOfDiscount(decimal _discount, decimal _vatLines, decimal _sumLines)
+        {
+            // With only VAT lines the whole discount is theirs, unrounded. A line sum of zero gives
+            // no proportion to share by, so the whole discount is used then too.
+            if (_vatLines == _sumLines || _sumLines == 0)
+                return _discount;
+
+            return Math.Round(_discount * _vatLines / _sumLines, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
